Leaving from the settings tab depends on both saves succeeding. If the local save or the network player-data save throws, the game neither quits nor loads the main menu, and a failed local save also means the network save is never attempted. A player who asks to leave should always get out, with each failed save reported clearly in the log and the other save still attempted.

Both SaveDataAndQuit and SaveDataAndMainMenu call PersistentDataManager.Instance.SaveGame() directly as their first statement. Unity ends a coroutine when an exception escapes it, so a throw there abandons everything after it: the quarter-second wait, the network save and the final Application.Quit() or LoadScene call. The network step fails differently. The outer coroutine yields on StartCoroutine(Networking.SaveCurrentPlayerDataRoutine()), and if that nested routine throws part-way, it never completes, so the outer one waits on it for good. Unity does log the raw exception, but nothing says that it is the reason the exit stopped.

I want a failed save to be reported and the exit to carry on. The alternative is to cancel the exit and let the player try again, but a save that fails for a lasting reason, such as a full disk, would then trap them in the game. Carrying on also gives the network save its chance when the local one fails, which is the best remaining hope for the progress. The cost is that someone can leave with a save missing, so the log message has to name which save failed and include the exception.

C# does not allow yield return inside a try block that has a catch, so I cannot simply wrap the coroutine bodies. The local save is an ordinary call and fits in a small SaveLocally method with a try/catch. For the network save I add SaveToNetwork, which advances the routine itself: MoveNext and Current sit inside the try, and the value is yielded outside it. Unity still receives the same yielded objects, so waits and requests inside the routine should behave as they do now. Both exits use the same two helpers, so they cannot drift apart in how they treat a failure.

Suppose SaveGame throws an IOException while quitting. Today the coroutine dies before the 0.25 second wait, and Application.Quit() is never reached. With the helpers, the error is logged, the wait runs, the network save runs if Networking is assigned, and the game quits. Now suppose the network routine yields once and then throws on the way to the main menu. Today LoadScene is never called; afterwards the first yield is honoured, the throw is logged, SaveToNetwork ends and LoadScene(MainMenuScene) follows.

Two limits remain. If the network routine yields another IEnumerator and that inner one throws, Unity is the one running it, so my catch does not see it; whether the routine does this still has to be checked. A routine that never finishes without throwing also still holds the exit, and a time limit would be a separate decision, since it could cut off a slow but working save. Tests should pin down that a throwing local save still leads to the network save and the exit, that a network routine throwing after a yield still leads to the exit, and that with no failure the order stays local save, wait, network save, exit. The page is created by type elsewhere in the program, and its public methods keep their names and signatures.

@@ -64,14 +64,14 @@
 
         public IEnumerator SaveDataAndQuit()
         {
-            PersistentDataManager.Instance.SaveGame();
+            SaveLocally();
             // Pauses a quarter second between the local save and the network save.
             yield return new WaitForSeconds(0.25f);
             if (Networking != null)
             {
                 // Yielding the nested coroutine holds the quit until the network save routine has
-                // finished.
-                yield return StartCoroutine(Networking.SaveCurrentPlayerDataRoutine());
+                // finished or failed.
+                yield return StartCoroutine(SaveToNetwork());
             }
             
             Application.Quit();
@@ -79,15 +79,54 @@
         
         public IEnumerator SaveDataAndMainMenu()
         {
-            PersistentDataManager.Instance.SaveGame();
+            SaveLocally();
             yield return new WaitForSeconds(0.25f);
             
             if (Networking != null)
             {
-                yield return StartCoroutine(Networking.SaveCurrentPlayerDataRoutine());
+                yield return StartCoroutine(SaveToNetwork());
             }
             
             SceneManagement.LoadScene(MainMenuScene);
         }
+
+        // Logs a failed local save instead of throwing, so the exit sequence carries on.
+        private void SaveLocally()
+        {
+            try
+            {
+                PersistentDataManager.Instance.SaveGame();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Local save failed, leaving anyway: {exception}", this);
+            }
+        }
+
+        // Steps the network save by hand: an exception inside a nested coroutine would otherwise
+        // leave the exit sequence waiting forever.
+        private IEnumerator SaveToNetwork()
+        {
+            IEnumerator routine = Networking.SaveCurrentPlayerDataRoutine();
+            while (true)
+            {
+                object step;
+                try
+                {
+                    if (!routine.MoveNext())
+                    {
+                        yield break;
+                    }
+                    step = routine.Current;
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"Network save failed, leaving anyway: {exception}", this);
+                    yield break;
+                }
+
+                yield return step;
+            }
+        }
     }
 }
